Column macros always go into the message through the value's plain ToString(). A birth date comes out as a full date and time in whatever culture the process runs under, and numbers cannot be rounded or padded. That is awkward for short messages. Template authors should be able to add a format after a colon, for example [#Contact.BirthDate:dd.MM.yyyy#] or [#Contact.BirthDate:HH:mm#], and get the value in that format. Today such a macro just turns into a space. Macros without a format must keep producing exactly what they produce now.

Column macros are found in ConstructTextFromTemplate with the pattern "\[#" + schemaName + ".(.+?)#\]". Each captured body is treated as a column path. If the schema knows that path through FindSchemaColumnByPath, it is added to the query. Later, in GetTextWoFieldsMacroses, the entity's value is read through the query column name and passed through `(value ?? spaceMacros).ToString()`. There is no way to control how the value is rendered. DateTime, decimal and Guid values all get their default string form under the current culture. For an SMS that usually means a date with a midnight time part, or a decimal with whatever scale the column stores.

A template author who tries a .NET-style format today, such as "[#Contact.BirthDate:dd.MM.yyyy#]", gets nothing useful. The captured body is "BirthDate:dd.MM.yyyy". FindSchemaColumnByPath probably does not resolve a path with a colon in it, so the path is never added to columnNames. The dictionary lookup in GetTextWoFieldsMacroses then throws, the catch turns it into a single space, and "Born [#Contact.BirthDate:dd.MM.yyyy#]" becomes "Born  " with two spaces. Under the new lines the same template with a birth date of 1 February 1990 gives "Born 01.02.1990".

The syntax I settle on is that everything before the first colon is the column path and everything after it is the format string. I split at the first colon rather than the last because column paths in this platform are dotted names and never contain a colon, while format strings often do, as in "HH:mm". So "[#Contact.BirthDate:HH:mm#]" means path "BirthDate" with format "HH:mm". A body without a colon has no format. A body with an empty format, such as "Name:", is treated the same as having no format, so a stray trailing colon is harmless.

The regex does not need to change. The lazy group already stops at the first "#]", so the format is captured together with the path. The only limit is that a format cannot contain "#]". That is no real restriction for date or number formats. Because the captured body still contains the format, the replacement in GetTextWoFieldsMacroses keeps using "[#" + schemaName + "." + body + "#]". The text being replaced therefore stays exactly what the author wrote.

The real structural change is that macro bodies and column paths are no longer the same thing. columnNames has to be keyed by the bare path, not by the body. Otherwise "[#Contact.BirthDate:dd.MM#]" and "[#Contact.BirthDate:yyyy#]" would add the same column to the query twice. In the loop that builds the query, I derive the path from each body first. Then the existing ContainsKey check does double duty: it still reuses the primary column when a macro names "Id", and it now also lets macros that differ only in format share one query column. FindSchemaColumnByPath and AddColumn receive the bare path, so the schema check is unaffected by the format. In GetTextWoFieldsMacroses the same split gives the lookup key, and the format goes to the rendering step. I keep the splitting in one small static helper so both places parse the body identically. A mismatch there would silently drop values into the catch.

For rendering I also add one static helper. It takes the raw value, the optional format and the empty text. A null value still becomes the single space, exactly as the `?? spaceMacros` did. With no format, or for a value that does not implement IFormattable, it returns value.ToString(). That makes every existing template without a colon produce the same text as before. With a format and an IFormattable value, it calls ToString(format, CultureInfo.CurrentCulture). I pick the current culture deliberately because it is what the parameterless ToString() already uses. Switching a macro from "[#Contact.BirthDate#]" to "[#Contact.BirthDate:d#]" then changes only the pattern, not the language of month names or decimal separators. Taking the culture from the user connection would be the other obvious choice. But that would make formatted and unformatted macros in one message disagree, and that is a separate decision.

The case I have to decide on is a format the value rejects. DateTime.ToString throws FormatException for some malformed patterns. Inside the existing try block that would become a space, and the author would lose the value entirely for a typo in the format. I catch FormatException inside the rendering helper and fall back to the plain ToString() text. A wrong format then degrades to today's output instead of to nothing. Every other failure still reaches the outer catch and still produces the space: a missing column, a read error, and the KeyNotFoundException for an unknown path.

Values that are not IFormattable ignore the format. The obvious example is bool, which renders "True" or "False" as before. String columns ignore it too, so "[#Contact.Name:upper#]" yields the plain name rather than a space. I prefer that to treating the macro as broken, because the column itself is valid. Guid, being IFormattable, supports its standard specifiers, so "[#Contact.Id:N#]" gives the id without hyphens.

The system-setting macros are left alone. Their values are inserted once for all records through GetTextWoSysSettingMacroses. Formatting them would need the same parsing on "[$...$]", and setting names are looked up by exact code, so a colon there would change which setting is asked for. That is a different feature. The no-macros shortcut that maps every id to the unchanged template is also untouched. A template with only formatted column macros still counts as having macros, because FindMacros still matches them.

The comments have to follow the code. The header comment at the top of the class gains a sentence describing the format syntax and the shared query column. The comment above the FindMacros call gets an example showing that a found body keeps its format. The comment above the columnNames initialiser mentions that the ContainsKey check now also merges macros that differ only in format. The comment inside GetTextWoFieldsMacroses now speaks of the macro's column path rather than the macro itself, since the two are no longer identical. I also add a private constant for the separator so the parsing helper does not hide a bare ':' literal.

Callers pass BpmConstants.Schema.Contact, Account or a schema variable along with a template and ids, and read back a dictionary keyed by record id. None of that changes shape. The only observable difference is for templates that contain a colon inside a column macro. Those used to collapse to a space and now render the formatted value. That is exactly what the task asks for.

A test should pin down a date column with "dd.MM.yyyy" and with "HH:mm", the latter proving the first-colon split. It should check that two macros on the same column with different formats both render and that the query gets that column only once. It should check that a macro with an empty format equals the unformatted one. It should check that a bool column with a format renders like its plain ToString(). An unknown path with a format must still become a single space. Finally, a template with no colon anywhere must produce byte-for-byte what it produced before, which guards the backward-compatibility promise.

One more edge is the primary column. columnNames is seeded under schema.PrimaryColumn.Name, and GetTextWoFieldsMacroses reads it back through the "Id" key. A macro "Id:N" now splits to path "Id", hits the ContainsKey check, and reuses the seeded column, so the primary column is still added only once.

@@ -1,12 +1,15 @@
 /*
  * Fills a message template separately for each record. System setting macros [$Name$] are replaced
  * once for all records. Column macros [#Schema.ColumnPath#] are then replaced from one
- * EntitySchemaQuery that loads every requested record together. Finally, any [#...#] placeholder
- * that is still left is removed. The result is keyed by record Id. A template with no macros of
- * either kind skips the query and maps every id to the unchanged template.
+ * EntitySchemaQuery that loads every requested record together. A column macro may carry a format
+ * after a colon, [#Schema.ColumnPath:Format#], which is applied to values that support formatting,
+ * such as dates and numbers; macros that differ only in format share one query column. Finally,
+ * any [#...#] placeholder that is still left is removed. The result is keyed by record Id. A
+ * template with no macros of either kind skips the query and maps every id to the unchanged template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Terrasoft.Core;
 using Terrasoft.Core.Configuration;
@@ -16,6 +19,7 @@
 {
     public class BpmMacrosConstructor
     {
+        private const char FormatSeparator = ':';
         private readonly UserConnection _userConnection;
 
         public BpmMacrosConstructor(UserConnection userConnection)
@@ -35,6 +39,57 @@
                 text = text.Replace("[#" + macros + "#]", "");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Splits the text between "[#Schema." and "#]" into a column path and a format. The path
+        /// ends at the first colon, so a format may itself contain colons, as in "HH:mm". Without a
+        /// colon the format is null. An empty format after the colon is treated as no format.
+        /// </summary>
+        private static string GetColumnPath(string macros, out string format)
+        {
+            int separatorIndex = macros.IndexOf(FormatSeparator);
+            if (separatorIndex < 0)
+            {
+                format = null;
+                return macros;
+            }
+
+            format = macros.Substring(separatorIndex + 1);
+            if (format.Length == 0)
+            {
+                format = null;
+            }
+            return macros.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Turns a column value into macro text. A null value becomes the given empty text. A format
+        /// is applied only to values that implement IFormattable, using the current culture, which is
+        /// the culture the plain ToString() uses as well. A format the value rejects falls back to
+        /// the plain ToString() text instead of dropping the value.
+        /// </summary>
+        private static string FormatColumnValue(object value, string format, string emptyText)
+        {
+            if (value == null)
+            {
+                return emptyText;
+            }
+
+            var formattable = value as IFormattable;
+            if (format == null || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         /// <summary>
@@ -52,23 +107,24 @@
             {
                 Guid entityId = entity.GetTypedColumnValue<Guid>(primaryColumnName);
                 string newText = text;
-                foreach (string columnPath in macroses)
+                foreach (string macros in macroses)
                 {
                     string stringValue;
-                    // A macro whose path was not added to the query is missing from columnNames,
-                    // and the lookup throws. That exception, like any other raised while reading
-                    // the column, is replaced by a single space, as is a null value.
+                    // A macro whose column path was not added to the query is missing from
+                    // columnNames, and the lookup throws. That exception, like any other raised while
+                    // reading the column, is replaced by a single space, as is a null value.
                     try
                     {
-                        string columnName = columnNames[columnPath];
-                        stringValue = (entity.GetColumnValue(columnName) ?? spaceMacros).ToString();
+                        string format;
+                        string columnName = columnNames[GetColumnPath(macros, out format)];
+                        stringValue = FormatColumnValue(entity.GetColumnValue(columnName), format, spaceMacros);
                     }
                     catch
                     {
                         stringValue = spaceMacros;
                     }
 
-                    newText = newText.Replace("[#" + schemaName + "." + columnPath + "#]", stringValue);
+                    newText = newText.Replace("[#" + schemaName + "." + macros + "#]", stringValue);
                 }
 
                 newText = DeleteUnUsedMacros(newText);
@@ -104,7 +160,8 @@
         {
             // schemaName is placed into the pattern as given, and the "." there matches any
             // character. The lazy group stops at the first "#]", so "[#Contact.Name#]
-            // [#Contact.Email#]" yields {Name, Email}.
+            // [#Contact.Email#]" yields {Name, Email}. A found macro keeps its format, so
+            // "[#Contact.BirthDate:dd.MM.yyyy#]" yields "BirthDate:dd.MM.yyyy".
             var macroses = BpmMacrosFinder.FindMacros(template, @"\[#" + schemaName + @".(.+?)#\]");
             var sysSettingMacroses = BpmMacrosFinder.FindMacros(template, @"\[\$(.+?)\$\]");
 
@@ -131,13 +188,16 @@
                 query.CreateFilterWithParameters(FilterComparisonType.Equal, "Id",
                     recordIds.Select(g => g.ToString()), false));
             // The primary column is added first under its own name. If a macro names it as well,
-            // the ContainsKey check reuses that query column instead of adding it twice.
+            // the ContainsKey check reuses that query column instead of adding it twice. The same
+            // check lets macros that differ only in format share one query column.
             Dictionary<string, string> columnNames = new Dictionary<string, string>
             {
                 [schema.PrimaryColumn.Name] = query.AddColumn(schema.PrimaryColumn.Name).Name
             };
-            foreach (string columnPath in macroses)
-            {
+            foreach (string macros in macroses)
+            {
+                string format;
+                string columnPath = GetColumnPath(macros, out format);
                 if (columnNames.ContainsKey(columnPath))
                 {
                     continue;
